A parallax layer only moves when the camera does, so clouds or fog hang still whenever the camera stops. The mirror pick-up already flips the layer's direction, but that value has no effect on how the layer moves.

Let a layer optionally drift sideways at its own steady pace, in units per second, on top of the camera parallax. It should drift left while direction is positive and right once direction is negative, so a mirror pick-up turns it round. The tile row must stay filled in both cases. Layers that do not ask for drift must behave exactly as they do now.

The layer's position in Update is a pure function of the camera: the recorded start x minus the camera's displacement times speed. If the camera stands still, the result is the same every frame and the layer stands still too. That is right for hills and walls, but wrong for anything that should move by itself, such as clouds.

The direction field makes the gap more noticeable. OnEnable subscribes InverseDirection to the mirror pick-up, and InverseDirection negates direction, yet the position computed in Update never uses it. The event arrives, the sign flips, and nothing on screen follows from it here. A drift gives that sign a natural meaning: positive runs left, the way the row moves when the camera travels right, and negative runs right.

I considered multiplying the camera term by direction instead. That would make the layer jump at the moment of the pick-up, because the whole accumulated displacement would change sign at once, and it would alter every existing layer. An accumulated offset avoids both. Each frame adds a small step whose sign depends on the current direction, so a flip changes where the layer is heading and leaves where it is alone.

So I add a public driftSpeed, zero by default, and a private driftOffset that loses driftSpeed times direction times Time.deltaTime each frame. Using Time.deltaTime makes the pace independent of frame rate and stops the drift when the time scale is zero. The offset goes into the x of the computed position only; the y term and its floor of -5 are untouched.

As an example, take a layer with a recorded x of 0, a motionless camera at its recorded position, driftSpeed 2 and direction 1. Today half a second later the layer is still at x 0. With the offset it is at -1. If a mirror pick-up then flips direction, another half second brings it back to 0, with no jump in between. With driftSpeed 0 the offset stays 0 and the computed x is what it is now.

The row itself needs more care. At present Update only refills on one side: when the first tile's x falls below -20 it is destroyed and a new one is appended after the last. That suits a row moving left. A row drifting right would never meet that test, so its left edge would wander into view and leave empty space behind it. Rightward drift therefore needs a refill at the front.

For the front I move the last tile rather than destroying it and instantiating another. The slot depends on the width of the tile that goes into it, and with the last tile that width is known before anything is touched. A random pick would have to be made first and then kept or thrown away if it did not fit yet. The cost is less variety: during a long rightward drift the same tiles come round in the same order, whereas the left side keeps drawing new ones. I think that is acceptable for a background.

The fit test also keeps the two rules from fighting. A tile is moved only if its new x would be at or right of -20, and the existing rule discards only below -20, so a tile just placed at the front is not discarded in that same position. With tiles of size 5 at scale 1 the spacing is 4.9. If the first tile stands at -15.2 the slot is at -20.1 and nothing happens; at -15 the slot is at -19.9 and the last tile moves there. Since both rules share the limit, I give it one name, recycleX, instead of writing -20 twice.

Spacing has to agree on both sides as well. GenerateElem puts a new tile at the last tile's position plus the last tile's size times the new tile's scale times 0.98. In terms of neighbours, that is the left tile's size times the right tile's scale. For the front slot the moved tile is the left neighbour, so its size counts and the current first tile's scale does. I put the rule in TileSpacing and let GenerateElem use it too, so mixed tile sizes overlap by the same share whichever end was filled.

The re-base branch is the other place the offset matters. When the layer is more than 5 units left of its computed position, Update sets the layer to the origin and shifts the tiles so the first is at x 0. Suppose the recorded x is 0, the drift has reached -30, and the camera has just been re-anchored while the layer is at -130. The computed x is -30, so the row is re-based. If the offset survived, the next frame would put the layer at -30 and drag the first tile from 0 to -30, well past the limit, to be repaired one tile per frame. Clearing driftOffset there makes the drift start afresh with the row.

The front refill runs only while driftSpeed times direction is negative. Without that condition, a layer with no drift would start rearranging tiles as soon as there was room on the left, and existing layers must not change. It also means a row pushed right by the camera alone is refilled no more than it is today; that is a separate question. A negative driftSpeed simply reverses the sense, and the product covers it. Like the left side, the front handles one tile per frame, so after a flip it may take a few frames to fill up to the limit.

A test should pin down that a layer with driftSpeed 0 keeps the same position and tile order under a fixed camera, that direction 1 lowers the layer's x and direction -1 raises it, and that flipping direction causes no jump. For the row it should drift right for a long stretch and check that the tile count is constant, that tiles remain sorted by x, and that the first tile stays within one spacing of -20 once filled. A last case should force a re-base with a drift already built up and check that the next frame does not throw the row left.

@@ -5,6 +5,10 @@
  * 100, reaches twice the screen width. Update recycles the leftmost tile once it passes x -20, and
  * re-bases the row when the layer lags its computed position by more than 5 units.
  * ResetMainCamDefY re-anchors the reference camera position.
+ * An optional drift of driftSpeed units per second is added to the camera movement. It runs left
+ * while direction is positive and right while it is negative, so a mirror pick-up turns it round.
+ * While it runs right, Update fills the row from the other end: the rightmost tile moves to the
+ * front as soon as it fits there without passing x -20.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -23,10 +27,19 @@
     public float offset = 0;
     public float ShortingOrder = 0;
 
+    // Sideways movement of the layer itself, in units per second. 0 leaves it to the camera alone.
+    public float driftSpeed = 0;
+
     private float defY;
     private float defX;
     private float mainCamDefY;
     private float mainCamDefX;
+
+    // World x that the first tile of the row must not pass.
+    private const float recycleX = -20;
+
+    // Distance drifted since Start or since the row was last re-based; negative is left.
+    private float driftOffset = 0;
 
     private float mainCamPreviousX;
     private Material mat;
@@ -60,16 +73,33 @@
         GameObject elem = Instantiate(Elems[Random.Range(0,Elems.Length)], transform);
         Vector3 pos = new Vector3(0,0,-ShortingOrder);
         if(generatedObjects.Count > 0) {
-            float size = generatedObjects[generatedObjects.Count - 1].GetComponent<SpriteRenderer>().size.x;
-            pos =  generatedObjects[generatedObjects.Count - 1].transform.position;
-            // Each new tile starts from the last tile's world position, offset by 98% of that
-            // tile's width times the new tile's scale; the first sits at world origin with z =
-            // -ShortingOrder.
-            pos.x += size * elem.transform.localScale.x * 0.98f;
+            GameObject last = generatedObjects[generatedObjects.Count - 1];
+            pos = last.transform.position;
+            // Each new tile starts from the last tile's world position, offset by the spacing
+            // between the two; the first sits at world origin with z = -ShortingOrder.
+            pos.x += TileSpacing(last, elem);
         }
         generatedObjects.Add(elem);
         elem.transform.position = pos;
         return elem;
+    }
+
+    // Distance between two neighbours: 98% of the left tile's width times the right tile's scale.
+    float TileSpacing (GameObject left, GameObject right) {
+        return left.GetComponent<SpriteRenderer>().size.x * right.transform.localScale.x * 0.98f;
+    }
+
+    // Puts the last tile in front of the first one, unless it would end up left of recycleX.
+    void MoveLastTileToFront () {
+        int lastIndex = generatedObjects.Count - 1;
+        GameObject first = generatedObjects[0];
+        GameObject last = generatedObjects[lastIndex];
+        Vector3 pos = first.transform.position;
+        pos.x -= TileSpacing(last, first);
+        if(pos.x < recycleX) return;
+        last.transform.position = pos;
+        generatedObjects.RemoveAt(lastIndex);
+        generatedObjects.Insert(0, last);
     }
 
     void OnEnable () {
@@ -88,15 +118,21 @@
     }
     // Update is called once per frame
     void Update () {
+        // A positive direction drifts left, a negative one right.
+        driftOffset -= driftSpeed * direction * Time.deltaTime;
         // With speed 0.5, a camera moved 10 units right of its recorded x puts the layer at defX -
-        // 5.
-        Vector3 pos = new Vector3(defX + (mainCamDefX - mainCam.transform.position.x) * speed, defY + (mainCamDefY - mainCam.transform.position.y) * speed,
+        // 5, plus the distance drifted.
+        Vector3 pos = new Vector3(defX + driftOffset + (mainCamDefX - mainCam.transform.position.x) * speed,
+            defY + (mainCamDefY - mainCam.transform.position.y) * speed,
             transform.position.z);
         if(pos.y < -5) pos.y = -5;
         // Moving the parent to the origin also moves its children. Each tile is then shifted so
         // the first sits at world x 0 with spacing kept. pos is not applied this frame.
         if(transform.position.x < pos.x - 5) {
             transform.position = Vector3.zero;
+            // The row starts afresh, so the drift does too. Otherwise the next frame would shift
+            // the re-based tiles by everything drifted so far.
+            driftOffset = 0;
             float firstX = generatedObjects[0].transform.position.x;
             foreach(GameObject e in generatedObjects) {
                 Vector3 vect = e.transform.position;
@@ -107,14 +143,18 @@
             transform.position = pos;
             // The number of tiles stays constant: one is destroyed and one appended after the
             // current last tile.
-            if(generatedObjects[0].transform.position.x < -20) {
+            if(generatedObjects[0].transform.position.x < recycleX) {
                 Destroy(generatedObjects[0]);
                 generatedObjects.RemoveAt(0);
                 GenerateElem();
+            } else if(driftSpeed * direction < 0) {
+                // Drifting right opens a gap at the left end instead.
+                MoveLastTileToFront();
             }
         }
 	}
 
+    // Turns the drift round from where it is; the camera parallax does not depend on direction.
     void InverseDirection () {
         direction = -direction;
     }
